The person cards list leaves out any card whose holder has no contact record, and repeats a card once for every contact the holder has, so the record limit is used up by repeats. Each card should appear exactly once. Where there are several contacts, show one with a WHATSAPP value if any exists. It is accepted that a search by WHATSAPP then considers only the contact shown.

The query in carregaGradeLoad starts from pessoa_cartao, joins pessoa on pessoa_id, and then joins pessoa_contato on the same pessoa_id with a plain INNER JOIN. That last join decides how many rows a card yields: one per contact, and none when there is no contact. A screen that lists cards should not have its row count set by the contact table. The effect is worse because SELECT TOP applies to the joined result, so repeated cards take places in TotalMaximoRegistroPesquisa that other cards should have.

Take a person with one card and two contacts, one with WHATSAPP '5550101' and one with NULL. Today the card comes back twice, once with the number and once without. With the new query it comes back once, carrying '5550101'. Take another person with a card and no row in pessoa_contato. Today the card is absent from the result; afterwards it is there once, with every PC2 column NULL. A person who holds two cards still gets two rows, one per card, because the contact is picked for each card row.

Changing the join to a LEFT JOIN would bring back the missing cards but keep the repeats. SELECT DISTINCT would not help either, since rows differing in a contact column stay distinct. An OUTER APPLY over a TOP 1 subquery handles both cases. It also lets me keep the alias PC2 with all the columns of pessoa_contato, which matters because the column list in xSql is read from stored data and probably refers to PC2. Ordering by WHATSAPP descending puts filled values ahead of empty ones, and NULL last, so a contact with a number wins over one without.

There is a cost. The form probably lets users filter on PC2.WHATSAPP, and that filter will now see only the chosen contact, so a number held on another contact of the same person no longer finds the card. I accept that in exchange for one line per card. If two contacts have the same WHATSAPP, either may be picked, and their other columns could differ; I know of no key column here that I could safely use to break the tie. The pessoa join and the condition excluding pessoa_id 0 stay as they are, so any condition the base form appends after it should still fit. It remains to be checked that the base form does not search the query text for WHERE or ORDER BY, because the subquery now contains both, and that the grid accepts NULL contact values.

The comments describing the contact join and its repeats become false, so they have to change too. A test against a small database should pin down three holders, with zero, one and two contacts, each giving exactly one row per card, and the two-contact holder showing the filled WHATSAPP. It should also confirm that a low TOP limit returns that many different cards.

@@ -1,6 +1,7 @@
 /*
- * Lists person cards in a grid built on FrmCadPadrao, joining each card to its person and contact
- * rows. carregaGradeLoad builds the query inside its own connection and adds a fixed 30-wide "X"
+ * Lists person cards in a grid built on FrmCadPadrao, one row per card, joining each card to its
+ * person and to at most one of that person's contacts. A card is listed even without a contact.
+ * carregaGradeLoad builds the query inside its own connection and adds a fixed 30-wide "X"
  * column. It then calls the local carregaGrade to append the stored column formats for this form,
  * so "X" comes first in al_colunas. The Novo button opens the detail form through the system menu.
  */
@@ -38,13 +39,20 @@
             {
                 String xSql = new DAO.FormataGradeDAO(Conexao).RetornaSql("FrmPessoaCartao");
 
-                // Rows whose pessoa_id is 0 are excluded. Because of the inner join with
-                // pessoa_contato, a person with several contact rows appears once per contact.
+                // Rows whose pessoa_id is 0 are excluded. Each card appears exactly once, so the
+                // TOP limit counts cards and not contacts.
+                //
+                // PC2 is a single contact of the person. The descending order puts a filled
+                // WHATSAPP before an empty one, and NULL last. When the person has no contact,
+                // the OUTER APPLY keeps the card and the PC2 columns are NULL.
                 sSqlPadrao = " SELECT TOP "
                 + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa
                 + " " + xSql + "   FROM pessoa_cartao PC "
                 + "                        INNER JOIN pessoa P ON (P.pessoa_id = PC.pessoa_id)"
-                + "          INNER JOIN pessoa_contato PC2 ON (PC2.pessoa_id = PC.pessoa_id)"
+                + "          OUTER APPLY (SELECT TOP 1 CONTATO.* "
+                + "                         FROM pessoa_contato CONTATO "
+                + "                        WHERE CONTATO.pessoa_id = PC.pessoa_id "
+                + "                        ORDER BY CONTATO.WHATSAPP DESC) PC2 "
                 + "          WHERE P.pessoa_id <> 0   ";
             }
 
